The library usage counts lump keyword DM flows and flow templates into one number per button and per phrase. An admin who sees "used 3 times" cannot tell whether live keywords depend on the item or only reusable templates do, and that difference decides how risky an edit or a delete is. The usage service should also be able to give counts restricted to keyword flows only or to templates only. The existing combined counts must stay exactly as they are, and asking for a split must not trigger a second read of keywords or templates.

Today `GetTallyAsync` builds one `UsageTally` per store. It reads every keyword through `SearchKeywordsAsync` with page size `int.MaxValue` and feeds each `keyword.DmFlowJson` to `Accumulate`. It then reads every template through `SearchTemplatesAsync` and feeds each `template.FlowJson` into the same tally. `Accumulate` parses the flow, collects the distinct `CatalogButtonId` values from transitions and the distinct `PhraseId` values from reask attempts, and adds one to each id's count. By the time the numbers leave the class, they no longer say where a reference came from.

The cause is structural: there is one tally per store, and both loops write into it. Nothing downstream can recover the split from the finished dictionaries, so the split has to be kept while accumulating.

I want a way to name the source of a count, and I add a small public enum, `LibraryUsageSource`, with `All`, `Keywords` and `Templates`. `All` is the zero value, so a default value means what the existing methods already return. A boolean such as "include templates" would have served one direction only. Two booleans would allow the meaningless "neither" case.

For storage I add a private `SourceTallies` holder with three `UsageTally` instances: `All`, `Keywords` and `Templates`. Its `Get(source)` picks one with a switch expression and throws `ArgumentOutOfRangeException` for a value outside the enum. The cache becomes `Dictionary<int, SourceTallies>`, and `GetTallyAsync` becomes `GetTalliesAsync`. It builds all three in the single pass the code already makes. That pass is the expensive part, a full read of keywords and templates. The three views then share one read and one cache entry per store, so switching between them never queries again.

I considered computing `All` on demand by summing the keyword and template dictionaries. That would be correct, because a flow counts at most once per id in either source. But it allocates a new dictionary on every call. It would also stop the combined dictionaries from being the same cached instances the existing methods hand out today. Keeping a third tally filled during the pass is cheaper and keeps the old behaviour exactly: the same instance comes back each time within a scope.

`Accumulate` gains a second tally parameter, so it receives the source tally and the total tally. The parsing and the two `HashSet` collections stay as they are. The two counting loops move into a static `Count(tally, buttonIds, phraseIds)`, which `Accumulate` calls once for the source and once for the total. The per-flow deduplication comments move with the loops, because the rule still holds: one count per flow no matter how many steps or attempts repeat an id. `Count` takes the `HashSet<int>` values directly, since that is exactly what `Accumulate` builds.

The public surface is kept compatible. `GetButtonUsageAsync(int storeId)` and `GetPhraseUsageAsync(int storeId)` keep their signatures and now delegate to new overloads with `LibraryUsageSource.All`. The scoped registration resolves the service through `IInstagramLibraryUsageService`, and that contract does not change. The overloads live on the class. Whether the interface should expose them is probably a separate decision, since anything else implementing it would have to follow. The old methods lose `async` and return the overload's task directly. For callers that changes nothing, because they await a `Task<IReadOnlyDictionary<int, int>>` either way.

The comment on `UsageTally` says the counts map an id to "the number of flows and templates that reference it". Once one tally can hold only templates or only keywords, that wording is misleading, so I reword it to "the flows of one source". The cache comment changes too, to say that all sources are built together and cached per store for the lifetime of the instance.

Here is an example. One keyword's DM flow has two steps, and both have a transition with `CatalogButtonId` 7. One template has a transition to button 7 and a reask attempt with `PhraseId` 3. Under the present lines, the button usage is {7: 2} and the phrase usage is {3: 1}. Under the new lines, `All` gives the same {7: 2} and {3: 1}. `Keywords` gives buttons {7: 1} and phrases {}. `Templates` gives buttons {7: 1} and phrases {3: 1}. The keyword flow still counts button 7 once, even though two steps reach it.

A second case: a template whose `FlowJson` does not parse, or parses without steps. `Accumulate` returns before touching either tally, exactly as today, so it adds to neither `Templates` nor `All`. An id that appears only in keywords is absent from the `Templates` dictionary, not present with zero, which matches how the combined dictionary already treats unused ids. Callers probably already fall back to zero on a missing key.

Some edge cases. A cast integer outside the enum reaches `Get` after the tallies are loaded and cached, so it throws but leaves a valid cache entry behind. I accept that rather than validate twice. A second store id gets its own `SourceTallies`, as it got its own `UsageTally` before. Calling the `Keywords` overload first and `All` afterwards for the same store reads nothing the second time.

Tests should pin down several things. For the flows above, the `All` results must equal the old combined results, and must be the same instance on repeated calls. The `Keywords` and `Templates` counts must add up to `All` for every id. Deduplication inside one flow must still hold per source. An unparseable flow must contribute to no view. An out-of-range `LibraryUsageSource` must throw `ArgumentOutOfRangeException`. Each store should trigger exactly one keyword search and one template search, whichever views are asked for.

@@ -2,6 +2,21 @@
 using Nop.Plugin.Misc.InstagramAutomation.Services.Flows;
 
 namespace Nop.Plugin.Misc.InstagramAutomation.Services.Library;
+
+/// <summary>
+/// Selects which flows a library usage count is taken from.
+/// </summary>
+public enum LibraryUsageSource
+{
+    /// <summary>Keyword flows and templates together.</summary>
+    All = 0,
+
+    /// <summary>Only the DM flows of keywords.</summary>
+    Keywords = 1,
+
+    /// <summary>Only flow templates.</summary>
+    Templates = 2
+}
 
 /// <summary>
 /// Computes how many keyword flows and templates reference each library button and phrase.
@@ -12,7 +27,7 @@
 public class InstagramLibraryUsageService : IInstagramLibraryUsageService
 {
     /// <summary>
-    /// Counts map a library id to the number of flows and templates that reference it.
+    /// Counts map a library id to the number of flows of one source that reference it.
     /// </summary>
     private sealed class UsageTally
     {
@@ -21,12 +36,36 @@
         public Dictionary<int, int> Phrases { get; } = new();
     }
 
+    /// <summary>
+    /// The tallies of one store, split by where the flows come from and combined.
+    /// </summary>
+    private sealed class SourceTallies
+    {
+        public UsageTally All { get; } = new();
+
+        public UsageTally Keywords { get; } = new();
+
+        public UsageTally Templates { get; } = new();
+
+        public UsageTally Get(LibraryUsageSource source)
+        {
+            return source switch
+            {
+                LibraryUsageSource.All => All,
+                LibraryUsageSource.Keywords => Keywords,
+                LibraryUsageSource.Templates => Templates,
+                _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+            };
+        }
+    }
+
     private readonly IFlowDefinitionParser _flowParser;
     private readonly IFlowTemplateService _flowTemplateService;
     private readonly IInstagramKeywordService _keywordService;
 
-    // The tally is cached per store for the lifetime of this instance.
-    private readonly Dictionary<int, UsageTally> _cache = new();
+    // The tallies of every source are built together and cached per store for the lifetime of
+    // this instance.
+    private readonly Dictionary<int, SourceTallies> _cache = new();
 
     public InstagramLibraryUsageService(IFlowDefinitionParser flowParser,
         IFlowTemplateService flowTemplateService,
@@ -37,37 +76,53 @@
         _keywordService = keywordService;
     }
 
-    public async Task<IReadOnlyDictionary<int, int>> GetButtonUsageAsync(int storeId)
+    public Task<IReadOnlyDictionary<int, int>> GetButtonUsageAsync(int storeId)
     {
-        return (await GetTallyAsync(storeId)).Buttons;
+        return GetButtonUsageAsync(storeId, LibraryUsageSource.All);
     }
 
-    public async Task<IReadOnlyDictionary<int, int>> GetPhraseUsageAsync(int storeId)
+    /// <summary>
+    /// Gets how many flows of the given source reference each library button.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, int>> GetButtonUsageAsync(int storeId, LibraryUsageSource source)
     {
-        return (await GetTallyAsync(storeId)).Phrases;
+        return (await GetTalliesAsync(storeId)).Get(source).Buttons;
     }
 
-    private async Task<UsageTally> GetTallyAsync(int storeId)
+    public Task<IReadOnlyDictionary<int, int>> GetPhraseUsageAsync(int storeId)
+    {
+        return GetPhraseUsageAsync(storeId, LibraryUsageSource.All);
+    }
+
+    /// <summary>
+    /// Gets how many flows of the given source reference each library phrase.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, int>> GetPhraseUsageAsync(int storeId, LibraryUsageSource source)
+    {
+        return (await GetTalliesAsync(storeId)).Get(source).Phrases;
+    }
+
+    private async Task<SourceTallies> GetTalliesAsync(int storeId)
     {
         if (_cache.TryGetValue(storeId, out var cached))
             return cached;
 
-        var tally = new UsageTally();
+        var tallies = new SourceTallies();
 
         // Page size int.MaxValue at page 0 reads every keyword in one page so the count covers all
         // of them.
         foreach (var keyword in await _keywordService.SearchKeywordsAsync(storeId, null, null, null, false, 0, int.MaxValue))
-            Accumulate(tally, keyword.DmFlowJson);
+            Accumulate(tallies.Keywords, tallies.All, keyword.DmFlowJson);
 
         foreach (var template in await _flowTemplateService.SearchTemplatesAsync(storeId, null, false, 0, int.MaxValue))
-            Accumulate(tally, template.FlowJson);
+            Accumulate(tallies.Templates, tallies.All, template.FlowJson);
 
-        _cache[storeId] = tally;
+        _cache[storeId] = tallies;
 
-        return tally;
+        return tallies;
     }
 
-    private void Accumulate(UsageTally tally, string flowJson)
+    private void Accumulate(UsageTally sourceTally, UsageTally totalTally, string flowJson)
     {
         // Unparseable or empty flow JSON is expected to give null or no steps and then contributes
         // nothing.
@@ -95,6 +150,13 @@
                     phraseIds.Add(attempt.PhraseId.Value);
         }
 
+        // The flow counts once towards its own source and once towards the combined total.
+        Count(sourceTally, buttonIds, phraseIds);
+        Count(totalTally, buttonIds, phraseIds);
+    }
+
+    private static void Count(UsageTally tally, HashSet<int> buttonIds, HashSet<int> phraseIds)
+    {
         // A flow that reaches the same button from several steps still references it once.
         foreach (var id in buttonIds)
             tally.Buttons[id] = tally.Buttons.GetValueOrDefault(id) + 1;
